A company's year of establishment is only available as raw text, so anyone who wants to sort by it, filter on it or show how long the company has existed must convert and check it themselves. Offer the year as a number, and the number of years elapsed up to a year the caller gives. Blank, unusable or future years should yield no value. The existing text and its XML mapping must stay as they are.

EstablishedYear is a plain string property mapped to the establishedYear element. That is a reasonable shape for receiving a response, since whatever the service sends is kept as it came. The drawback is that a year is nearly always wanted as a number, for ordering suppliers or for saying how long one has been in business. Today each caller has to parse the text, pick a culture and decide what an empty value means, and two callers can easily decide differently.

The obvious alternative is to change the property itself to int or int?. I reject that because it breaks any code that treats it as a string, and because an empty or descriptive element would then probably fail while the response is being read, losing the whole object over one field. So the string stays the mapped member and the numeric reading sits beside it. I make the new members methods, not properties: XmlSerializer works on public properties and fields, so methods leave the XML shape alone without needing an ignore attribute.

GetEstablishedYear parses with the invariant culture and allows only surrounding white space, so signs, separators and decimals are refused. It then accepts values from 1000 to 9999. That range stops a placeholder such as "0", or a two-digit "98", from passing as a real year. With "1998" a caller now gets only the text "1998"; the new method gives the number 1998, and " 1998 " gives the same. "1998年", an empty string and null all give null. I don't try to dig digits out of longer text, because a value holding two years would force a guess.

GetYearsSinceEstablished takes the current year as an argument and does not read the clock. That keeps the result repeatable and leaves the choice between local and UTC time to the caller. For "1998" and 2013 it returns 15. When the two years are equal it returns 0, which is a legitimate answer for a new company and must stay distinct from null. If the stored year lies after the supplied one, as with "2020" and 2013, it returns null, since a negative age would only upset sorting and display. It is a difference of calendar years, because the text carries no month or day, and the comment on the method says so.

The parsing flags and the culture need System.Globalization, so that import comes along. Tests should pin down the plain and padded year, null, empty, "0" and trailing text, both ends of the accepted range, and the equal and future cases of the elapsed count. One more is worth having: serialize an object with EstablishedYear set and check that the establishedYear element still carries the original text and that nothing new appears next to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 using Ixvonex.Api;
@@ -49,6 +50,38 @@
         /// </summary>
         [XmlElement("establishedYear")]
         public string EstablishedYear { get; set; }
+        /// <summary>
+        /// 建立年份(数值)
+        /// </summary>
+        /// <returns>建立年份为空、不是纯数字或不在1000-9999之间时返回null</returns>
+        public int? GetEstablishedYear()
+        {
+            int year;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(this.EstablishedYear, styles, CultureInfo.InvariantCulture, out year))
+            {
+                return null;
+            }
+            if (year < 1000 || year > 9999)
+            {
+                return null;
+            }
+            return year;
+        }
+        /// <summary>
+        /// 公司成立至指定年份的年数(按日历年相减，不考虑月和日)
+        /// </summary>
+        /// <param name="currentYear">指定年份</param>
+        /// <returns>建立年份无效或晚于指定年份时返回null</returns>
+        public int? GetYearsSinceEstablished(int currentYear)
+        {
+            int? year = this.GetEstablishedYear();
+            if (!year.HasValue || year.Value > currentYear)
+            {
+                return null;
+            }
+            return currentYear - year.Value;
+        }
         /// <summary>
         /// 产能
         /// </summary>
